Wildcard and regular-expression matching in the text-to-text condition go through separate but identical branches, once for the start marker and again for the end marker. Each of those decisions should exist once per scan, so the two modes cannot drift apart. Selections must stay the same.

In both the start scan and the end scan, the `Simple` and `Advanced` cases have the same shape: test the marker, `continue` if it does not match, otherwise `break`. They differ only in the helper they call, and `MakeMatchSimple` and `MakeMatchAdvanced` are themselves nearly the same. Both return `Regex.IsMatch` on the marker text. The only real difference is that the simple one passes the configured text through `ReductionTaskHelper.WildCardRegexRule` first. That single difference is currently spread over two helpers and four branches.

I let the two case labels share one body in each scan and put the difference where it belongs, in the choice of pattern inside one helper, `MakeMatchPattern`. Making `MakeMatchSimple` call `MakeMatchAdvanced` would tidy the helpers but leave the repeated branches, which are the larger part of the duplication. I leave exact matching alone, because it compares lower-cased strings and has no pattern to build. The cost is that the helper looks at `MatchMode` again after the switch has done so, which I accept for a single conditional.

Take `Advanced` with a `StartText` of `^Stim \d+$`. A marker `Stim 12` matches and a marker `Stim` reaches `continue`; with the shared branch the text is still used untouched, so both results hold. With `Simple` and `Stim*`, the text goes through `WildCardRegexRule` before `Regex.IsMatch` today, and it still does. A malformed `Advanced` text such as `Stim (` makes `Regex.IsMatch` throw now and afterwards, from a call made at the same point in the scan, so the caller's catch keeps handling it. The translation also stays inside that call, so anything it throws surfaces in the same place.

The helpers are private, so the view models that create this condition and set `EndText` need no change. A test should pin that a text containing `*` is translated in `Simple` but taken literally as a regular expression in `Advanced`, for the start and the end marker separately, and that a malformed `Advanced` pattern still yields no selections.

@@ -69,13 +69,8 @@
                                 }
                                 break;
                             case TextMatchModes.Simple:
-                                if (!MakeMatchSimple(markers[i], this.StartText))
-                                {
-                                    continue;
-                                }
-                                break;
                             case TextMatchModes.Advanced:
-                                if (!MakeMatchAdvanced(markers[i], this.StartText))
+                                if (!MakeMatchPattern(markers[i], this.StartText))
                                 {
                                     continue;
                                 }
@@ -110,13 +105,8 @@
                                         }
                                         break;
                                     case TextMatchModes.Simple:
-                                        if (!MakeMatchSimple(markers[j], this.EndText))
-                                        {
-                                            continue;
-                                        }
-                                        break;
                                     case TextMatchModes.Advanced:
-                                        if (!MakeMatchAdvanced(markers[j], this.EndText))
+                                        if (!MakeMatchPattern(markers[j], this.EndText))
                                         {
                                             continue;
                                         }
@@ -151,15 +141,13 @@
             // Exact matching compares both texts in lower case using the current culture.
             return (marker.Text.ToLower() == text.ToLower());
         }
-        private bool MakeMatchSimple(Zendeza.Domain.Entities.EventMarker marker, string text)
-        {
-            return Regex.IsMatch(marker.Text, ReductionTaskHelper.WildCardRegexRule(text));
-        }
-        private bool MakeMatchAdvanced(Zendeza.Domain.Entities.EventMarker marker, string text)
-        {
-            // The configured text is used as the regular expression without any change. A
-            // malformed pattern throws, and the caller's catch handles it.
-            return Regex.IsMatch(marker.Text, text);
+        private bool MakeMatchPattern(Zendeza.Domain.Entities.EventMarker marker, string text)
+        {
+            // Simple mode translates the wildcards first. Advanced mode uses the configured text as
+            // the regular expression without any change. A malformed pattern throws, and the
+            // caller's catch handles it.
+            string pattern = MatchMode == TextMatchModes.Simple ? ReductionTaskHelper.WildCardRegexRule(text) : text;
+            return Regex.IsMatch(marker.Text, pattern);
         }
         public override ReductionCondition Duplicate()
         {
